Loading a second message into an action record that has already been loaded replaces its ID and indices but keeps the old events, mixing two actions. Let callers return a record to its unloaded state so it can be reused safely. Loading itself must behave as it does today.

FromProtoBufClass treats its two kinds of data differently. The action ID and both avatar indices are assigned, so the newest message wins, while events are appended to whatever the list already holds. The comment above the loop says so openly. A record that is loaded twice therefore carries the second action's identity with the events of both, and there is no operation here that undoes a load. The callers I know of, such as CombatResult and TurnRecord, create a new ActionRecord before loading, so they avoid this; anyone wanting to keep one instance cannot.

Take a first message with actionID 7, source 0, target 1 and two events, then a second with actionID 8 and one event. Today the record ends up with ID 8 and three events, two of which belong to action 7. With a Clear call between the loads it ends up with ID 8 and exactly one event. Without that call the result is still three, as now.

The tempting alternative is to empty the list at the top of FromProtoBufClass. That would silently change the result for any code that gathers events over several loads, and the appending is documented behaviour, so I leave it alone. A flag on the load would also work, but it would only help when another message is at hand. An explicit reset also covers a record that should simply stop describing an action.

The reset has to cover all the state, not just the events: the indices go back to -1, the value they are initialised with, and the ID goes back to 0, the default of an int field. Clearing an unloaded record changes nothing. EventRecord objects a caller already holds are only dropped from the list, not altered. Two comments need to mention the reset, because the indices can now return to -1 and appending depends on no reset in between. A test should pin down the cleared values, load-clear-load, and the unchanged accumulation of two plain loads.

@@ -15,7 +15,7 @@
         private int actionID;
         /// <summary>
         /// Both indices start at -1 and keep that value until FromProtoBufClass copies them from a
-        /// message.
+        /// message. Clear sets them back to -1.
         /// </summary>
         private int srcAvatarIndex = -1;
         private int targetAvatarIndex = -1;
@@ -67,13 +67,26 @@
             return actionRecord;
         }
 
+        /// <summary>
+        /// Returns the record to its unloaded state: action ID 0, both indices -1 and no events.
+        /// Call it before FromProtoBufClass to reuse an instance for another action.
+        /// </summary>
+        public void Clear()
+        {
+            actionID = 0;
+            srcAvatarIndex = -1;
+            targetAvatarIndex = -1;
+            eventRecords.Clear();
+        }
+
         public void FromProtoBufClass(com.weldanix.corgi.protocol.ActionRecord actionRecord)
         {
             actionID = actionRecord.actionID;
             srcAvatarIndex = actionRecord.srcAvatarIndex;
             targetAvatarIndex = actionRecord.targetAvatarIndex;
             // Events are appended without clearing the list, so loading a second message into the
-            // same instance adds its events after the first message's events.
+            // same instance adds its events after the first message's events, unless Clear is
+            // called in between.
             foreach (com.weldanix.corgi.protocol.EventRecord eventRecord in actionRecord.eventRecords)
             {
                 EventRecord er = new EventRecord();
